Pausing the game does not actually suspend a pickup. Only an item that is still falling gets frozen, and it is thawed without its previous speed. Items that have landed or been used keep moving, and their animations keep playing. A landed coin caught in its blinking last second can stay invisible for the whole pause. A pause should hold every pickup exactly as it is, whatever stage it has reached. Resuming should put back its motion, its animation and any state change made while paused, so that play continues seamlessly.

While UIController reports a pause, Update does one thing to a pickup. If the Rigidbody exists and the item is neither Used nor _dropped, it sets isKinematic to true, then returns. On every unpaused frame, a body that is not _collected, not Used, not _dropped and is kinematic is made dynamic again. That is all the pause support the class has, and it leaves several gaps.

First, nothing records the body's velocity or angular velocity before freezing it. A coin falling at, say, (0, -4, 0) when the pause starts becomes kinematic. When it thaws, no code here gives it that speed back, so it probably restarts from rest and visibly hangs before accelerating again. Under the new lines, the coin's (0, -4, 0) and its spin are stored at the moment of pausing. They are written back on the first unpaused frame, right after the body becomes dynamic again.

Second, the freeze deliberately skips items that are Used or _dropped. An extra life that landed is Used and _dropped, and HitGround leaves its body dynamic. A coin collected mid-air is Used but never made kinematic. Both keep moving under physics for the entire pause. The comment above the guard even says so: used or landed items "keep their current physics state". So the pause holds some items and lets others drift.

Third, the Animator is never touched. If the game keeps its time scale running while paused, which the manual freezing suggests, then "CoinHitsPlatform", "ItemHitPlatform", "CollectItem" and the rest keep playing during the pause. Fourth, a landed coin whose _droppedTimer is below 1 has Visu.enabled set from the sin blink on each frame. When the pause arrives, the early return leaves the mesh in whatever state the last frame gave it, which is hidden about half the time.

I want one place that decides what a pause does to an item, and one that undoes it. HoldForPause runs on paused frames but acts only once per pause, guarded by a _pauseHeld flag. It records whether the body was kinematic. If the body was dynamic, it also stores the velocity and angular velocity and then makes the body kinematic. It stores the animator's speed and sets it to 0. If the item is a landed coin still counting down, it turns Visu on. ReleasePause runs at the top of every unpaused frame and returns at once unless a pause is held. It puts isKinematic back to the recorded value, rewrites the velocities if the body was dynamic, and restores the animator speed. The velocities must be set after isKinematic goes false, because a kinematic body does not take them.

I choose a snapshot over extending the existing condition-based thaw because that rule guesses. It asks "is this item falling and kinematic right now?" and does not know who made it kinematic or why. A snapshot answers exactly what the body was doing before the pause, for every stage of the item, which is the behaviour the task asks for. I keep the existing per-frame thaw where it is, after ReleasePause. It runs on every unpaused frame, not only on resume, and probably something else relies on it to get spawned items moving. Its comment currently says "On resume", which is inaccurate now that resuming is handled separately, so I reword it to say the rule holds outside a pause.

The hardest case is a state change while paused. OnTriggerEnter can still fire during a pause. ExpandCopter, SmallCopter and Doubler set collectableRB.isKinematic to true on pickup. If that happens while the pause holds the body, ReleasePause would later write back the recorded "dynamic" state and the collected item would start falling. Reset has the mirror problem. The spawner calls col.Reset(), and if that happens mid-pause, Reset's isKinematic = false would unfreeze the body during the pause.

To handle both, I route every kinematic change made by the item's own logic through SetKinematic. That covers Reset, the coin branch of HitGround, and the three pickup cases. When no pause is held, it simply sets the body. When a pause is held, it leaves the body frozen and writes the wanted state into the snapshot instead. A request for kinematic also clears the stored velocities, so that nothing is written back onto a body that is meant to stay still. A request for dynamic keeps whatever velocity was stored. That matches what Reset does when unpaused: a body that was dynamic keeps its velocity, and a body that was kinematic had zero stored.

Walking through the ExpandCopter example under the new lines: the item falls, the game pauses, and the snapshot records dynamic with its velocity. The copter touches it and SetKinematic(true) changes the snapshot to kinematic with zero velocity. On resume the body stays kinematic, as it would have without a pause. Under the present lines the same pickup works too, but only by accident of which flags happen to be set. The Reset example under the new lines goes like this. An extra life lands, the game pauses with its dynamic body snapshotted and frozen, and the spawner resets it. The body stays frozen for the rest of the pause and becomes dynamic on resume.

HitGround cannot run during a pause, since Update returns before the raycast. The same return keeps the landed-coin countdown stopped. So _droppedTimer still only counts down on unpaused frames, and the five-second window is unchanged. Animator.Play calls made while paused still select the new state. With speed at 0 the state sits on its first frame until resume, which is what a pause should look like.

A few edge cases need care. If collectableRB is null, the body parts of hold and release are skipped, as the existing null checks already do, and SetKinematic's paused path never touches the body. A body that was already kinematic when the pause began records that state with zero velocities, so resuming leaves it kinematic and the per-frame thaw treats it as it does today. If the object is disabled during a pause and enabled after it, _pauseHeld is still set. The first unpaused Update then restores it normally, so no item is left frozen or with a stopped animator. Reset of an unused item still returns early and touches nothing.

The header comment says Update "freezes the body while the game is paused and thaws it when play resumes". That undersells the new behaviour, so I rewrite it to describe the hold and the restore. The HitGround comment saying an extra life's body is left dynamic remains true, because it never asks for a freeze. I leave the field comment on _collected as it is, since it refers to the per-frame thaw, which still checks that flag.

Nothing callers use changes. Collectable.Type, Visu, collectableType, Used and Reset keep their names and meaning. The world setup still assigns collectableType and Visu as before, and Reset is still the spawner's entry point.

A test should pin down three things. A dynamic pickup with a known velocity, paused for several frames and then resumed, should have that same velocity and angular velocity on the first unpaused frame. A used extra life that has landed should not move during a pause. An ExpandCopter picked up mid-pause, and an item reset mid-pause, should come out of the pause kinematic and dynamic respectively. A landed coin paused with _droppedTimer at 0.5 should have Visu enabled throughout the pause. Its timer should still read 0.5 when play resumes.

@@ -1,6 +1,8 @@
 /*
  * A pickup that falls under its Rigidbody, reacts when a trigger touches it, and can be reset for
- * reuse. Update freezes the body while the game is paused and thaws it when play resumes. After a
+ * reuse. While the game is paused, Update holds the item exactly as it is: the body is frozen with
+ * its motion remembered and the animator is stopped. When play resumes, both are put back as they
+ * were, including any change a pickup or reset made during the pause. After a
  * coin lands, Update runs a five-second countdown; otherwise it casts a ray downward to detect
  * landing, which it passes to HitGround. OnTriggerEnter applies the item's effect. The Used,
  * _collected and _dropped flags are shared by all of these paths. Start must run first, because it
@@ -45,6 +47,16 @@
     private float _droppedTimer;
     private CopterLoader _copterLoader;
 
+    /// <summary>
+    /// True while a pause holds this item. The fields after it keep what the body and animator
+    /// were doing when the pause began, so that resuming can put them back exactly.
+    /// </summary>
+    private bool _pauseHeld;
+    private bool _resumeKinematic;
+    private Vector3 _resumeVelocity;
+    private Vector3 _resumeAngularVelocity;
+    private float _resumeAnimatorSpeed = 1;
+
     public Type collectableType;
 
     private void Start()
@@ -58,25 +70,19 @@
     {
         if (UIController.Instance.Paused)
         {
-            if (collectableRB != null)
-            {
-                // While paused, only an item still falling is frozen. Items that are used or
-                // landed keep their current physics state.
-                if (!Used && !_dropped)
-                {
-                    collectableRB.isKinematic = true;
-                }
-            }
-
-            return;
-        }
+            HoldForPause();
+            return;
+        }
+
+        // The first unpaused frame after a pause puts back exactly what the pause took away.
+        ReleasePause();
 
         if (collectableRB != null)
         {
             if (!_collected)
             {
-                // On resume, the body becomes dynamic again only if nothing has collected, used or
-                // landed it.
+                // Outside a pause, a body that nothing has collected, used or landed is kept
+                // dynamic.
                 if (!Used && !_dropped && collectableRB.isKinematic)
                 {
                     collectableRB.isKinematic = false;
@@ -136,8 +142,101 @@
         {
             collectableAnimator.Play("ItemReset");
         }
-        collectableRB.isKinematic = false;
+        SetKinematic(false);
         _droppedTimer = 0;
+    }
+
+    /// <summary>
+    /// Suspends the item for a pause, once per pause. Every body that is still moving is frozen,
+    /// whatever stage the item is at, and its motion is kept; the animator stops where it is; and
+    /// a landed coin in its blinking second is shown for the length of the pause.
+    /// </summary>
+    private void HoldForPause()
+    {
+        if (_pauseHeld)
+        {
+            return;
+        }
+        _pauseHeld = true;
+
+        if (collectableRB != null)
+        {
+            _resumeKinematic = collectableRB.isKinematic;
+            if (_resumeKinematic)
+            {
+                _resumeVelocity = Vector3.zero;
+                _resumeAngularVelocity = Vector3.zero;
+            }
+            else
+            {
+                _resumeVelocity = collectableRB.velocity;
+                _resumeAngularVelocity = collectableRB.angularVelocity;
+                collectableRB.isKinematic = true;
+            }
+        }
+
+        if (collectableAnimator != null)
+        {
+            _resumeAnimatorSpeed = collectableAnimator.speed;
+            collectableAnimator.speed = 0;
+        }
+
+        // The countdown does not run while paused, so a coin caught mid-blink would otherwise
+        // stay hidden until play resumes.
+        if (_dropped && _droppedTimer > 0)
+        {
+            Visu.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause hold, if there is one, restoring the body's kinematic state, its motion and
+    /// the animator's speed as they were recorded or as they were changed during the pause.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!_pauseHeld)
+        {
+            return;
+        }
+        _pauseHeld = false;
+
+        if (collectableRB != null)
+        {
+            collectableRB.isKinematic = _resumeKinematic;
+            if (!_resumeKinematic)
+            {
+                // Velocities are written after the body is dynamic again, since a kinematic body
+                // does not take them.
+                collectableRB.velocity = _resumeVelocity;
+                collectableRB.angularVelocity = _resumeAngularVelocity;
+            }
+        }
+
+        if (collectableAnimator != null)
+        {
+            collectableAnimator.speed = _resumeAnimatorSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Changes whether the body is kinematic. During a pause the body stays frozen and the change
+    /// is kept for the resume instead, so a pickup or reset that happens while paused is not
+    /// undone when play continues.
+    /// </summary>
+    private void SetKinematic(bool kinematic)
+    {
+        if (_pauseHeld)
+        {
+            _resumeKinematic = kinematic;
+            if (kinematic)
+            {
+                _resumeVelocity = Vector3.zero;
+                _resumeAngularVelocity = Vector3.zero;
+            }
+            return;
+        }
+        collectableRB.isKinematic = kinematic;
     }
 
     private void HitGround()
@@ -155,7 +254,7 @@
         }
         collectableAnimator.Play("CoinHitsPlatform");
         // A coin is frozen where it landed, and has 5 seconds left to be picked up.
-        collectableRB.isKinematic = true;
+        SetKinematic(true);
         _droppedTimer = 5;
         _dropped = true;
     }
@@ -196,19 +295,19 @@
                 collectableAnimator.Play("CollectItem");
                 _copterLoader.SetCopterSize(true);
                 AudioController.Instance.Play(AudioTag.AudioTagEffect.WindWarnign);
-                collectableRB.isKinematic = true;
+                SetKinematic(true);
                 break;
             case Type.SmallCopter:
                 collectableAnimator.Play("CollectItem");
                 _copterLoader.SetCopterSize(false);
                 AudioController.Instance.Play(AudioTag.AudioTagEffect.WindWarnign);
-                collectableRB.isKinematic = true;
+                SetKinematic(true);
                 break;
             case Type.Doubler:
                 collectableAnimator.Play("CollectItem");
                 CoinFlier.Instance.CoinDoubler = true;
                 AudioController.Instance.Play(AudioTag.AudioTagEffect.WindWarnign);
-                collectableRB.isKinematic = true;
+                SetKinematic(true);
                 break;
             case Type.Coin:
                 CoinFlier.Instance.ShootCoin(transform.position);
